The download failure, install failure and restart dialogs never say which updates they are about. A user who selected several is told only that the download or install is being stopped, or that Windows must be restarted, and cannot tell customer support which update was involved.

A caller that knows the update names should be able to have them shown beneath the existing text of all three dialogs. Blank and repeated names should not appear, and a long list must not produce an oversized dialog. Calls that supply no names must show exactly the text they show today.

All three public methods take one thing from the caller, an optional owner window. The two failure methods hand that window and a task word to a shared private method, which writes a line saying the task is being stopped and then two sentences of advice. The restart method builds its own fixed text. Nothing in any of these signatures can carry the identity of an update, so the dialogs are generic however much the caller knows.

That matters most where the text itself assumes several updates. The restart message ends with advice for people who chose more than one update program, telling them to run the online update again after restarting. The failure message ends by sending the user to the customer centre if the same error appears again. In both situations the obvious next question is which update, and the dialog has no answer to offer.

I add an optional sequence of names as the last parameter of each public method, defaulting to null. The download and install steps call their methods with no arguments, the installer calls the restart method the same way, and the progress view model passes a single null to the download method. All four forms still compile against a single method with two optional parameters. I prefer that to a second overload taking only names, because a lone null could then match either a window or a sequence and the call in the view model would become ambiguous.

The alternative the code suggests is to widen the task word, so that a caller's names are folded into the first line. That would break down with more than one name, since the sentence is built around a single noun, and the restart message has no such placeholder at all. A separate block below the existing text works for all three dialogs and leaves the current wording alone. It also means one helper can do the formatting, with only the heading differing between the dialogs.

The helper takes the builder, a heading and the names. It returns at once when the sequence is null, and returns without writing anything when no usable name remains after filtering. This is what keeps today's text intact: the blank line and the heading are written only once there is at least one name to put under them, so a caller that passes an empty collection does not get an orphaned heading or trailing empty lines.

Take a download failure with the names 更新A and 更新B. Under the present lines there is nowhere to pass them, and the text is ダウンロードを中止します。 followed by a line with the two advice sentences. Under the new lines that same text comes first, then an empty line, then ダウンロードできなかった更新プログラム:, then ・更新A and ・更新B on lines of their own. Called with no names, the builder holds exactly what it holds now, because the helper leaves before touching it.

Size needs a limit, since a message box grows with its text and a long batch could push the button off a small screen. I cap the list at ten names and close it with a count of the rest. Twelve distinct names give ten bullet lines and then ほか 2 件, while exactly ten give ten lines and no closing count. The count is taken after blanks and repeats are removed, so it never refers to entries the user would not recognise as separate updates.

Names are data and I treat them that way. They go in through a plain append and not as part of a format string, so a name containing braces is shown as written and cannot raise a format exception. The filtered result is turned into a list once, so a lazy sequence from a caller is walked a single time. Repeats are compared exactly; two names that differ only in case or spacing both appear, which seems safer than guessing that they are the same update.

The way each dialog is displayed stays out of this. The failure method still chooses its icon by whether an owner is given, as its comment says, and the restart message still uses the standard message box with an information icon. The comment in the download method describes the text as the first line followed by the retry advice, so it has to mention the names that may now come after. The empty description of the task parameter is worth filling in too, because that word now also forms the heading.

Tests should pin down the text more than the dialogs: null, empty and all-blank input leave the message unchanged, repeats collapse while keeping first-seen order, and ten and eleven names fall on either side of the closing count. Since the text goes straight into a modal box, such tests probably need to reach the private helper. The existing callers pass no names, so their dialogs read as before until each of them supplies what it knows; whether the names are at hand at those points still has to be checked.

@@ -3,6 +3,7 @@
  * request after an MS update program needs a reboot. Each method shows its dialog owned by the
  * given window when one is passed, and unowned otherwise.
  */
+using System.Collections.Generic;
 using System.Windows;
 
 using System.Linq;
@@ -29,32 +30,38 @@
 		/// ダウンロードに失敗した旨のメッセージを表示します。
 		/// </summary>
 		/// <param name="owner">指定したウィンドウを所有者としてメッセージを表示</param>
-		public static void ShowDownloadFailedMessage(Window owner = null)
+		/// <param name="targetNames">ダウンロードに失敗した更新プログラムの名前 (省略時は表示しない)</param>
+		public static void ShowDownloadFailedMessage(Window owner = null, IEnumerable<string> targetNames = null)
 		{
 			// The task word fills the first line; for example, this call produces the first line
-			// ダウンロードを中止します。 followed by the retry advice.
-			ShowFailedMessage(owner, "ダウンロード");
+			// ダウンロードを中止します。 followed by the retry advice and, when names are given,
+			// the list of updates that failed.
+			ShowFailedMessage(owner, "ダウンロード", targetNames);
 		}
 
 		/// <summary>
 		/// インストールに失敗した旨のメッセージを表示します。
 		/// </summary>
 		/// <param name="owner">指定したウィンドウを所有者としてメッセージを表示</param>
-		public static void ShowInstallFailedMessage(Window owner = null)
+		/// <param name="targetNames">インストールに失敗した更新プログラムの名前 (省略時は表示しない)</param>
+		public static void ShowInstallFailedMessage(Window owner = null, IEnumerable<string> targetNames = null)
 		{
-			ShowFailedMessage(owner, "インストール");
+			ShowFailedMessage(owner, "インストール", targetNames);
 		}
 
 		/// <summary>
 		/// MS KB のインストールに成功したが OS 再起動の要求をされた旨のメッセージを表示します。
 		/// </summary>
 		/// <param name="owner">指定したウィンドウを所有者としてメッセージを表示</param>
-		public static void ShowRequiredRebootForMSKBMessage(Window owner = null)
+		/// <param name="targetNames">再起動を要求した更新プログラムの名前 (省略時は表示しない)</param>
+		public static void ShowRequiredRebootForMSKBMessage(Window owner = null, IEnumerable<string> targetNames = null)
 		{
 			StringBuilder builder = new StringBuilder();
 			builder.AppendLine("Microsoft 社が提供する更新プログラムを反映するために、開いているプログラムを閉じて、今すぐ Windows を再起動してください。");
 			builder.AppendLine();
 			builder.Append("複数の更新プログラムを指定された場合は、Windows の再起動後にサクラ製品を起動して［サクラオンラインアップデート］をやり直してください。");
+
+			AppendTargetNames(builder, "再起動が必要な更新プログラム:", targetNames);
 
 			// Uses the standard MessageBox with an information icon, while the failure messages go
 			// through CCMessageBox.
@@ -65,11 +72,50 @@
 		}
 
 		/// <summary>
+		/// メッセージに列挙する更新プログラム名の最大数です。
+		/// </summary>
+		private const int MaxListedNames = 10;
+
+		/// <summary>
+		/// 対象の更新プログラム名の一覧をメッセージの末尾に追加します。
+		/// </summary>
+		/// <param name="builder">追加先のメッセージ</param>
+		/// <param name="heading">一覧の見出し</param>
+		/// <param name="targetNames">更新プログラムの名前</param>
+		private static void AppendTargetNames(StringBuilder builder, string heading, IEnumerable<string> targetNames)
+		{
+			if (targetNames == null)
+				return;
+
+			List<string> names = targetNames.Where(name => !string.IsNullOrWhiteSpace(name)).Distinct().ToList();
+			// Without a usable name the message stays as it is, with no heading.
+			if (names.Count == 0)
+				return;
+
+			builder.AppendLine();
+			builder.AppendLine();
+			builder.Append(heading);
+			foreach (string name in names.Take(MaxListedNames))
+			{
+				builder.AppendLine();
+				builder.Append("・").Append(name);
+			}
+
+			// Keeps the dialog at a readable height when many updates are concerned.
+			if (names.Count > MaxListedNames)
+			{
+				builder.AppendLine();
+				builder.AppendFormat("ほか {0} 件", names.Count - MaxListedNames);
+			}
+		}
+
+		/// <summary>
 		/// 指定した処理に失敗した旨のメッセージを表示します。
 		/// </summary>
 		/// <param name="owner">指定したウィンドウを所有者としてメッセージを表示</param>
-		/// <param name="task"></param>
-		private static void ShowFailedMessage(Window owner, string task)
+		/// <param name="task">失敗した処理の名前 (本文と一覧の見出しに使用)</param>
+		/// <param name="targetNames">処理に失敗した更新プログラムの名前</param>
+		private static void ShowFailedMessage(Window owner, string task, IEnumerable<string> targetNames)
 		{
 			StringBuilder builder = new StringBuilder();
 			// The two advice sentences follow the task line on a single line, with no line break
@@ -78,6 +124,7 @@
 			builder.AppendLine();
 			builder.Append("しばらく時間をおいてからオンラインアップデートを行ってください。");
 			builder.Append("再度同じエラーが出た場合は、カスタマーセンターにご連絡ください。");
+			AppendTargetNames(builder, string.Format("{0}できなかった更新プログラム:", task), targetNames);
 
 			// The icon depends on the owner: Error when a window is given, Warning when none is.
 			if (owner != null)
